The address record joins the pieces of Name1 and Name2 with nothing between them. Name lines in an address usually split a company or person name into whole words. Setting Name1 to "Baufirma" and then to "GmbH" therefore stores "BaufirmaGmbH". That merged text goes into the database columns and into the status text shown while reading.

Successive parts of the same name should be joined with a single space. No space should be added when one side already has whitespace at the join. The first part, empty parts and the reset done by Init should behave as they do today.

Today the Name1 and Name2 setters do `sG_Name1 += value` and `sG_Name2 += value`. Every assignment after the first glues the new text straight onto the end of the old. The header comment and the comment on Name1 describe this as intended, with the example of "Bau" and "firma GmbH" giving "Baufirma GmbH". That example only works because the caller split a word in the middle. The reader probably sets Name1 once per name line of an address, and each line is a complete phrase. Under the present lines, "Baufirma" followed by "GmbH" becomes "BaufirmaGmbH", and "Hoch- und Tiefbau" followed by "Muster KG" becomes "Hoch- und TiefbauMuster KG". That is the text that reaches the `c_gaeb_5` and `c_gaeb_6` columns and the "Adresse {0}" status line.

The appending itself is right, and I keep it. The record has to gather several lines into one field, and Init already resets both fields to an empty string so each record starts clean. What is wrong is the join. I want one space between two non-empty parts.

I do not want a space when the data already brings one. If a line ends with a blank, or the next one starts with one, a forced extra space would produce a double gap. Before, those same inputs gave a clean single space, so that case would get worse. For that reason I check `char.IsWhiteSpace` on the last character of the existing text and on the first character of the new part. Only when neither side is whitespace do I insert `" "`.

Both setters need the same rule, so I put it in one private static helper next to Init. Name1 and Name2 then each call it with their own field. A private member keeps the public surface of the struct unchanged. Callers keep assigning through the properties exactly as before, and the getters still return the field as is.

The edge cases have to match the old concatenation precisely. On a default instance the field is null. With plain `+=`, null plus null gives an empty string, and null plus "X" gives "X". So when the new part is null or empty, the helper returns the existing text, or "" if that is null. When the existing text is null or empty, it returns the part unchanged. This matters for the reader's `Name2 = (...) ? clAddress.Name2 : ""` right after Init. It still leaves Name2 as "" and not " ". A part consisting only of whitespace on an empty field is also stored exactly as given, as before. Indexing `[Length - 1]` and `[0]` is safe because both strings are known to be non-empty at that point.

Beyond the setters, two things change with them. The comment on Name1 has to lose its "Bau" plus "firma GmbH" example, which would now read "Bau firma GmbH", and gain a correct one. The file header has to state the separator rule. The Name2 comment ("Same appending rule as Name1") stays true as written. The Init comment about starting appends from nothing is also still accurate, because an empty field takes the first part unchanged.

The one difference callers will see is intended: multi-part names now contain a space at each join where neither side had whitespace. A caller that really splits a word across two assignments would now get a space inside it. I think this is far less likely than whole name lines, which is what the field names and the database columns suggest.

A test should pin down several cases after Init. "Baufirma" then "GmbH" should give "Baufirma GmbH". "Baufirma " then "GmbH" should give "Baufirma GmbH" with one space, not two. Assigning "" after "Baufirma" should leave "Baufirma". A single assignment should return the value untouched. On a default instance without Init, one assignment should give the value, and an assignment of null should give "". Name2 needs the same cases, plus a check that Name1 and Name2 do not share state.

@@ -2,7 +2,9 @@
  * Holds one address record from the se_adr buffer as string fields behind get/set properties, plus
  * an Error text. Init should run before each record is filled. It puts "se_adr" into Table and an
  * empty string into every other field. This matters because Name1 and Name2 append rather than
- * replace, so text left over from an earlier record would carry into the next one.
+ * replace, so text left over from an earlier record would carry into the next one. Successive
+ * parts of Name1 or Name2 are joined with a single space, unless the text already ends with
+ * whitespace or the new part starts with it.
  */
 using System;
 
@@ -97,11 +99,12 @@
         /// </summory>
         public string Name1
         {
-            // Appends instead of assigning: setting Name1 to "Bau" and then to "firma GmbH" yields
-            // "Baufirma GmbH". On a default instance the field is null, and C# concatenation
-            // treats null as empty, so the first set yields just the value. A second record filled
-            // without Init in between keeps the first record's text in front.
-            set { sG_Name1 += value; }
+            // Appends instead of assigning, with one space between parts: setting Name1 to
+            // "Baufirma" and then to "GmbH" yields "Baufirma GmbH". No space is added when either
+            // side already has whitespace at the join, and an empty or null part changes nothing.
+            // On a default instance the field is null and the first set yields just the value.
+            // A second record filled without Init in between keeps the first record's text in front.
+            set { sG_Name1 = AppendNamePart(sG_Name1, value); }
             get { return sG_Name1; }
         }
 
@@ -111,7 +114,7 @@
         public string Name2
         {
             // Same appending rule as Name1, applied to its own field.
-            set { sG_Name2 += value; }
+            set { sG_Name2 = AppendNamePart(sG_Name2, value); }
             get { return sG_Name2; }
         }
 
@@ -173,5 +176,26 @@
             sG_Error = "";
         }
 
+        /// <summory>
+        /// Haengt einen Namensteil an einen bereits gesetzten Namen an
+        /// </summory>
+        private static string AppendNamePart(string sP_Existing, string sP_Part)
+        {
+            // Nothing to add: keep the current text. A null field becomes an empty string, just as
+            // plain string concatenation would make it.
+            if (string.IsNullOrEmpty(sP_Part))
+                return sP_Existing ?? "";
+
+            // First part of the name: take it as it is.
+            if (string.IsNullOrEmpty(sP_Existing))
+                return sP_Part;
+
+            // The parts already carry whitespace at the join: do not add a second separator.
+            if (char.IsWhiteSpace(sP_Existing[sP_Existing.Length - 1]) || char.IsWhiteSpace(sP_Part[0]))
+                return sP_Existing + sP_Part;
+
+            return sP_Existing + " " + sP_Part;
+        }
+
     }
 }
